Whoever turns a print list into XML with this visitor cannot tell afterwards how much went through it. The visitor is called for every formset and form, yet it keeps no tally, so a caller who wants to spot an empty print list or report its size has to subclass it or walk the tree again. Let callers ask the visitor how many formsets and how many forms it has entered in the current print list. The numbers should start afresh at each print-list root. Traversal results and the XML must stay as they are.

The print-list callbacks here are pure pass-throughs. enterRoot, enterFormset and enterForm each hand the visitor and the node to the PlmlVisitor default of the same name and return what comes back. The header comment says outright that the class keeps no fields of its own. So the one object that is told about every formset and form forgets each of them as soon as the call returns, and a caller holding it after a traversal has nothing to ask.

The comment above enterForm points at a way round this: a subclass can override the form-level pair to react per form. That works, but it is a lot of ceremony for two integers, and every caller who wants them would repeat it. Walking the print list a second time is no better, because it duplicates a traversal this visitor has just been through. Keeping the tally in the class that already receives the callbacks is the smallest answer, and it needs nothing from the base class or the handler.

I count in the enter callbacks, not the exit ones. The enter call is where a node first reaches the visitor, and I do not want the number to depend on how the traversal treats exit when an enter returns false. That flag probably decides whether children are visited, which has to be checked in the traversal code, but the count does not rest on it: a form whose default returns false has still been entered and is counted. The returned flag itself is held in a local and passed on untouched, so whoever drives the traversal sees the same value as now.

The order inside enterFormset and enterForm matters a little. The default runs first and the counter goes up only once it has returned. If the default throws, the exception travels out as it does today and the node is not counted, so the tally never includes a form whose opening failed. In enterRoot the order is the other way round: both counters go to zero before the default runs, so a failure at the root cannot leave the previous list's numbers standing.

Resetting at the root is what makes the numbers mean something when one visitor meets more than one print list. Take a root with two formsets holding two and three forms. Under the present lines the defaults run and there is nothing to read afterwards. Under the new lines the formset count is 2 and the form count is 5, the latter being a total across formsets, not the size of the last one. If the same visitor then enters a second root with one formset and one form, the counts read 1 and 1. Without the reset they would read 3 and 6.

Two edge cases follow from this. A root with no formsets leaves both counts at 0, which is the empty-list check a caller wants. A traversal that starts at a formset, with no root callback, never resets, so on a fresh visitor it counts from zero and on a used one it adds to what is there. I accept that and describe the counts as running since the last root, because guessing at where a rootless traversal begins would be worse.

Existing subclasses deserve a thought. One that overrides enterForm without calling base will bypass the counter, so the comment there has to say that calling base keeps the count right. The header's claim about having no fields becomes false and needs rewording, as does the remark that the form-level pair adds nothing beyond the defaults. The accessors are virtual methods in the same lower camel case as the callbacks.

A test should pin the two-and-three example, the second root on the same visitor, and the empty root. It should also check that each enter callback still returns exactly what its default returns, for false as well as true, and that the XML for a sample list is the same whether or not the counts are read.

@@ -2,8 +2,9 @@
  * Defines a visitor for print-list, print-format, form-info, formatter and XML node trees, built
  * on FmtSerializationVisitor, which receives the XmlStreamHandler at construction. Every callback
  * passes itself and the node to the matching static default method on one of the visitor
- * interfaces and returns that result unchanged. The class keeps no fields of its own, so any
- * output or traversal state lives in the base class or in those defaults. The formatter callbacks
+ * interfaces and returns that result unchanged. The only fields kept here count the formsets and
+ * forms entered in the current print list; any output or traversal state lives in the base class
+ * or in those defaults. The formatter callbacks
  * override the base class's versions and never call base, so for those node kinds the inherited
  * behavior is replaced. Node kinds not overridden here keep what the base class does.
  */
@@ -25,6 +26,16 @@
 	public class PlmlToXmlVisitor : FmtSerializationVisitor, PlmlVisitor, FpsInfoVisitor, PfmlVisitor, FmtVisitor, XmlVisitor
 	{
 		/// <summary>
+		/// Formsets entered since the last print-list root.
+		/// </summary>
+		private int formsetCount;
+
+		/// <summary>
+		/// Forms entered since the last print-list root, totalled over all of its formsets.
+		/// </summary>
+		private int formCount;
+
+		/// <summary>
 		/// Only forwards the handler to FmtSerializationVisitor. Nothing else is set up here, so
 		/// the instance is ready to visit as soon as the base constructor returns. Per its
 		/// attribute, construction may raise a DomainException.
@@ -539,10 +550,12 @@
 		/// <summary>
 		/// The print-list contract names each callback after its node kind (enterRoot, exitFormset
 		/// and so on) instead of overloading enter and exit. Each one forwards to the identically
-		/// named PlmlVisitor default.
+		/// named PlmlVisitor default. Entering a root also restarts the formset and form counts.
 		/// </summary>
 		public virtual bool enterRoot(PlmlRoot b)
 		{
+			formsetCount = 0;
+			formCount = 0;
 			return PlmlVisitor.defaultEnterRoot(this, b);
 		}
 
@@ -553,7 +566,9 @@
 
 		public virtual bool enterFormset(PlmlFormset b)
 		{
-			return PlmlVisitor.defaultEnterFormset(this, b);
+			bool result = PlmlVisitor.defaultEnterFormset(this, b);
+			formsetCount++;
+			return result;
 		}
 
 		public virtual bool exitFormset(PlmlFormset b)
@@ -562,18 +577,38 @@
 		}
 
 		/// <summary>
-		/// The form-level pair is the innermost print-list level handled here. As with root and
-		/// formset, it adds nothing beyond the PlmlVisitor defaults, so a subclass would override
-		/// these to react per form.
+		/// The form-level pair is the innermost print-list level handled here. As with formset, it
+		/// adds only the count to the PlmlVisitor defaults. A subclass can override these to react
+		/// per form, and should call base on enter to keep the count right.
 		/// </summary>
 		public virtual bool enterForm(PlmlForm b)
 		{
-			return PlmlVisitor.defaultEnterForm(this, b);
+			bool result = PlmlVisitor.defaultEnterForm(this, b);
+			formCount++;
+			return result;
 		}
 
 		public virtual bool exitForm(PlmlForm b)
 		{
 			return PlmlVisitor.defaultExitForm(this, b);
+		}
+
+		/// <summary>
+		/// Number of formsets entered since the last print-list root. A formset counts once its
+		/// enter default has returned, whatever flag that default gives.
+		/// </summary>
+		public virtual int getFormsetCount()
+		{
+			return formsetCount;
+		}
+
+		/// <summary>
+		/// Number of forms entered since the last print-list root, over all formsets. Forms are
+		/// counted by the same rule as formsets.
+		/// </summary>
+		public virtual int getFormCount()
+		{
+			return formCount;
 		}
 	}
 }
